When the number of items in a slot changes, nothing about the floating count label draws the eye. The model stays as it is and the label keeps one fixed size, so taking one item from a stack is easy to miss. A renderer should be able to have its label briefly swell and settle back when the count changes, with adjustable strength and length. It should be off unless asked for, so existing displays look the same. Showing a different item, enabling the renderer, or walking up to a slot that changed earlier should not set it off.

The label's size is the constant `Vector3.one * 0.015f`, assigned whenever the label is shown. Just above, the model is rebuilt only when the slot's id differs from `renderedId`, and the comment there says outright that a count change keeps the model. So if a stack goes from 12 to 11, the model is the same object and the label has the same scale as before. The only cue is probably a changed digit in small text, which a player can easily overlook.

The smallest cue that fits is a multiplier on that scale: larger at the moment of the change, shrinking linearly to 1. I prefer this to animating the model, because the model's scale is the caller's `itemScale` and the thing that changed is the number. Tinting the label is another possibility, but its opacity already carries the distance fade, and a size change reads well without touching that.

To notice a change I need the previous count. `renderedId` cannot help, since it tracks only the id, and holding on to the previous item is risky: the container may well alter the same object in place, and then old and new would always compare equal. Storing the number itself works either way. I make it nullable, so that null means there is nothing to compare with yet and the next count is adopted silently.

That null state covers the cases that must stay quiet. When the id changes, the new model already announces the new item, so I forget the count and cancel any pulse in progress. An empty slot gives a null id, which never equals 0, so that block runs on every frame the slot stays empty; resetting there repeatedly is harmless. `OnEnable` needs the same reset, because `renderedId` survives a disable and the count can move in the meantime. Without it, a stack that went from 12 to 5 while the renderer was off would pulse on return as if it had just happened.

The step has to run every frame, ahead of the condition that decides whether the label is shown. That condition requires `opac > 0f`, which fails at 3 units and beyond. If I compared counts only inside it, a change made while the player was far away would be discovered on approach and pulse late. Stepping outside it lets the pulse run out unseen. Time comes from `Time.deltaTime`, so a pulse holds still if the game pauses by setting the time scale to zero, which seems right for something in the world.

Take a strength of 0.5 and a duration of 0.25 seconds, with the count going from 12 to 11. Under the present lines the label scale is 0.015 before, during and after. With the new ones, the frame that sees 11 uses 1.5 times that, 0.0225; with 0.125 seconds left it is 0.01875; once the time is used up it is 0.015 again. A second change during a pulse restarts it at full size, so quick repeated withdrawals keep the label lively without stacking its size.

The strength defaults to 0, which makes the multiplier exactly 1 and leaves the scale at 0.015. That matters because the power and weapon code adds this component at runtime and sets only `index`, so those displays keep their look until someone sets the strength. A duration of zero or less also yields 1, which avoids dividing by zero, and the remaining fraction is clamped in case the duration is shortened mid-pulse.

A test should pin down the quiet cases as much as the loud one: the first item shown, a swap to another id with a different count, and a disable and enable around a count change must all leave the scale at 0.015. Then one count change with a nonzero strength should give the enlarged scale on that frame and the normal one after the duration. Finally, with the defaults, a count change should leave the scale untouched.

@@ -13,12 +13,20 @@
     public Container_Provider container;
     public bool neverShowCount;
     public Vector3 itemScale = Vector3.one;
+    // Extra label size right after the count changes, as a fraction of the normal size. 0 means no
+    // pulse; 0.5 starts the pulse at one and a half times the normal size.
+    public float countPulseSize = 0f;
+    // Seconds the label takes to shrink back to its normal size.
+    public float countPulseDuration = 0.25f;
 
     
     private int renderedId = 0;
     private GameObject renderedGo;
     private TextMeshPro countText;
     private Transform cam;
+    // Count seen last frame; null when there is nothing to compare the next count with.
+    private int? lastCount;
+    private float pulseLeft;
     void OnEnable()
     {
         if (containerProvider is Container_Provider provider) {
@@ -39,9 +47,33 @@
         }
 
         cam = Camera.main.transform;
+
+        // The count may have changed while disabled; that is not news worth a pulse.
+        ResetCountPulse();
     }
 
     public Item item => container.container == null ? null : container.container[index];
+
+    void ResetCountPulse() {
+        lastCount = null;
+        pulseLeft = 0f;
+    }
+
+    // Advances the pulse by one frame and returns the label's scale factor: 1 at rest, and
+    // 1 + countPulseSize on the frame the count changes, falling linearly back to 1.
+    float StepCountPulse(int count) {
+        if (lastCount.HasValue && lastCount.Value != count)
+            pulseLeft = countPulseDuration;
+        else
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+
+        lastCount = count;
+
+        if (countPulseDuration <= 0f)
+            return 1f;
+
+        return 1f + countPulseSize * Mathf.Clamp01(pulseLeft / countPulseDuration);
+    }
 
     void Update() {
         if (container.container == null)
@@ -52,6 +84,9 @@
         // Compares ids only, so a count change keeps the model; an empty slot is id 0.
         if (slotItem?.id != renderedId) {
             renderedId = slotItem?.id ?? 0;
+
+            // The new model already shows that the item changed, so its count starts without a pulse.
+            ResetCountPulse();
 
             if (renderedGo)
                 Destroy(renderedGo);
@@ -72,10 +107,14 @@
         // is 0.5.
         var opac = 1f - Mathf.Clamp01(((cam.position - transform.position).magnitude - 2f));
 
+        // Stepped even while the label is hidden, so a change made out of range does not pulse later
+        // when the camera comes close.
+        var pulseScale = StepCountPulse(slotItem?.count ?? 0);
+
         // count text
         if (renderedGo && opac > 0f && slotItem != null && slotItem.count > 0 && slotItem.def.maxStackSize > 1) {
             countText.transform.position = transform.position + Vector3.up * 0.3f;
-            countText.transform.localScale = Vector3.one * 0.015f;
+            countText.transform.localScale = Vector3.one * (0.015f * pulseScale);
             var camToThis = Camera.main.transform.position - transform.position;
             countText.transform.LookAt(transform.position - camToThis);
             var flatForward = new Vector3(countText.transform.forward.x, 0f, countText.transform.forward.z).normalized;
